Every column name of the sheet-status-log entity is written twice: once in the property's Field attribute and once in the public name field further down. Nothing forces the two copies to agree. A typo or a rename in one place but not the other would leave the typed properties and code that indexes the row by the public names pointing at different columns, and no compiler error would flag it. Each column name should be written exactly once, with the mapping and the public names both depending on it. Existing callers that use those public names must keep compiling unchanged.

The entity maps the log table column by column. Each string property carries a Field attribute whose Name is a literal such as "LOG_ID" or "START_OPER_STATUS". Near the end of the class, a run of public static string fields repeats the same sixteen literals under the same identifiers. The comment above that run admits the problem: renaming a column means changing both the attribute and the constant. Every name has two independent sources of truth and nothing checks them against each other.

Both copies are in real use. The attribute Name is what the base class relies on when a property getter or setter goes through Get and Set. The public fields are what other code uses to index the row directly. Delivery code builds a new log entry by writing dtEnLog.CurrentRow[PtSheetStatusLog.LOG_ID], MASTER_ID, START_OPER_STATUS, END_OPER_STATUS and the create/update columns. The same logical row can therefore be reached through either copy, and the two paths agree only as long as every literal pair is spelled identically.

For a concrete case, suppose someone later changes MASTER_ID to "MAIN_ID" in the fields section and forgets the attribute. With the present code, the delivery code writes the value into CurrentRow["MAIN_ID"], while the MasterId property still resolves to "MASTER_ID" through its attribute. Reading MasterId after that insert gives back whatever the other column holds, not strMasterId. The mistake compiles cleanly and surfaces only at run time, against a real table. Today, with matching literals, both paths resolve to "MASTER_ID" and the problem is latent rather than active.

The fix is to make the named value the only place the string appears, and have the attribute refer to it. An attribute argument has to be a compile-time constant, and a static field is not one. That is probably why the attribute carries its own literal today. Turning each public static string into a public const string removes that obstacle, so each attribute can say Name = LOG_ID instead of Name = "LOG_ID". A const is implicitly static, so PtSheetStatusLog.LOG_ID stays a legal expression at every call site and the delivery code compiles and behaves exactly as before.

I considered the other direction: keeping the literals in the attributes and filling the static fields at type initialisation by reflecting over the Field attributes. That would keep the fields as fields, but it adds a reflection pass, it needs a lookup from each identifier to its property, and it makes the values invisible to anyone reading the class. It also still leaves two declarations per column. Referencing a const from the attribute is the direction the language supports directly, and it reads naturally. A rename then becomes a single edit, and a typo in the identifier becomes a compile error instead of a silent mismatch.

A C# attribute may refer to a const declared further down in the same class, so the field-name region can stay where it is at the end of the class. The properties keep their current layout and only the Name argument changes in each attribute. Caption, DataType, Nullable, IsPrimaryKey, DefaultValue and MaxLength stay untouched, so the mapping metadata the base class reads keeps its current values. The const values are the same strings the literals held, so the attribute Name seen through reflection is character for character what it is now. LogId still maps to "LOG_ID", Num3 still maps to "NUM3", and so on for all sixteen columns.

The one behavioural difference is that the names can no longer be reassigned at run time. Reassigning a column-name field would have been a bug anyway, since the attribute would not follow. The only known use is reading them as indexer keys, which is unaffected. Binary compatibility is slightly different: a const is inlined into the calling assembly. The callers probably live in the same service project and are rebuilt together, and the values are not expected to change without a schema change that forces a rebuild anyway, so I accept that.

All sixteen columns have to be handled, not a sample. LOG_ID, LOG_TYPE, MASTER_ID, START_OPER_STATUS, END_OPER_STATUS, MEMO, CREATE_BY, CREATE_DATE, UPDATE_BY, UPDATE_DATE, OTHER1 to OTHER3 and NUM1 to NUM3 each get a const, and each matching attribute switches to the identifier. Leaving even one attribute on a literal would keep a duplicate alive and make the comment about a single source untrue.

Two comments become false and need mending. The summary above the field-name region currently says each constant repeats the attribute's Name and that a rename touches both. After the change the constant is the only spelling, and the comment should say a rename touches only the constant. The header comment at the top of the class says the static constants repeat the column names. It should now say that each attribute takes its column name from the matching constant. The class-level summary about the table name and Field attributes matching the schema is still true as written, so it stays.

The table name in the Table attribute is a single literal with no duplicate in the class, so there is nothing to consolidate there. Introducing a constant for it would add a name no caller uses. The identifiers themselves stay in their upper-case style, because callers depend on them and they already match the column names.

For a test, I would pin down that every property's Field attribute Name equals the value of the identically named const. For example, LogId's attribute Name equals PtSheetStatusLog.LOG_ID, and both are "LOG_ID". I would also check that the set of attribute names is exactly the set of const values. A second test should reproduce the delivery pattern: write MASTER_ID through CurrentRow using the public name, then read MasterId through the property on the same instance, and confirm the value round-trips. That shows the indexer path and the property path resolve to the same column.

Edge cases are few. Nullable and IsPrimaryKey on LOG_ID, and DefaultValue "0" on LOG_TYPE, are separate named arguments and stay as they are. Properties with no DataType, such as MEMO and OTHER1, also keep their MaxLength. The indexers and constructors are not involved. The work is purely declarative, with no change to the stored format or to any column a database or saved data relies on.

@@ -3,7 +3,7 @@
  * wraps one DataRow or an array of rows. Its indexers move the current position, so that the
  * string properties, which read and write through the base Get and Set, act on the selected row.
  * Field attributes give each property its column name, declared type, nullability, key flag and
- * length, and the static constants repeat those column names.
+ * length, and each attribute takes its column name from the matching constant at the end.
  */
 using System;
 using System.Data;
@@ -49,7 +49,7 @@
 		/// <summary>
         /// 日志ID
         /// </summary>
-		[Field(Name = "LOG_ID", Caption = "日志ID", DataType = typeof(decimal), Nullable = false, IsPrimaryKey = true)]
+		[Field(Name = LOG_ID, Caption = "日志ID", DataType = typeof(decimal), Nullable = false, IsPrimaryKey = true)]
 		public string LogId
 		{
 			// Every property is a string even when its Field attribute declares decimal or
@@ -62,7 +62,7 @@
 		/// <summary>
         /// 日志类型(0-正常,1-结账)
         /// </summary>
-		[Field(Name = "LOG_TYPE", Caption = "日志类型(0-正常,1-结账)", DataType = typeof(decimal), Nullable = false, DefaultValue = "0")]
+		[Field(Name = LOG_TYPE, Caption = "日志类型(0-正常,1-结账)", DataType = typeof(decimal), Nullable = false, DefaultValue = "0")]
 		public string LogType
 		{
 			get { return Get();	}
@@ -72,7 +72,7 @@
 		/// <summary>
         /// 主ID
         /// </summary>
-		[Field(Name = "MASTER_ID", Caption = "主ID", DataType = typeof(decimal), Nullable = false)]
+		[Field(Name = MASTER_ID, Caption = "主ID", DataType = typeof(decimal), Nullable = false)]
 		public string MasterId
 		{
 			get { return Get();	}
@@ -82,7 +82,7 @@
 		/// <summary>
         /// 开始操作状态
         /// </summary>
-		[Field(Name = "START_OPER_STATUS", Caption = "开始操作状态", DataType = typeof(decimal))]
+		[Field(Name = START_OPER_STATUS, Caption = "开始操作状态", DataType = typeof(decimal))]
 		public string StartOperStatus
 		{
 			get { return Get();	}
@@ -92,7 +92,7 @@
 		/// <summary>
         /// 结束操作状态
         /// </summary>
-		[Field(Name = "END_OPER_STATUS", Caption = "结束操作状态", DataType = typeof(decimal))]
+		[Field(Name = END_OPER_STATUS, Caption = "结束操作状态", DataType = typeof(decimal))]
 		public string EndOperStatus
 		{
 			get { return Get();	}
@@ -102,7 +102,7 @@
 		/// <summary>
         /// 备注
         /// </summary>
-		[Field(Name = "MEMO", Caption = "备注", MaxLength = 200)]
+		[Field(Name = MEMO, Caption = "备注", MaxLength = 200)]
 		public string Memo
 		{
 			get { return Get();	}
@@ -112,7 +112,7 @@
 		/// <summary>
         /// 创建人
         /// </summary>
-		[Field(Name = "CREATE_BY", Caption = "创建人", DataType = typeof(decimal))]
+		[Field(Name = CREATE_BY, Caption = "创建人", DataType = typeof(decimal))]
 		public string CreateBy
 		{
 			get { return Get();	}
@@ -122,7 +122,7 @@
 		/// <summary>
         /// 创建时间
         /// </summary>
-		[Field(Name = "CREATE_DATE", Caption = "创建时间", DataType = typeof(DateTime))]
+		[Field(Name = CREATE_DATE, Caption = "创建时间", DataType = typeof(DateTime))]
 		public string CreateDate
 		{
 			get { return Get();	}
@@ -132,7 +132,7 @@
 		/// <summary>
         /// 修改人
         /// </summary>
-		[Field(Name = "UPDATE_BY", Caption = "修改人", DataType = typeof(decimal))]
+		[Field(Name = UPDATE_BY, Caption = "修改人", DataType = typeof(decimal))]
 		public string UpdateBy
 		{
 			get { return Get();	}
@@ -142,7 +142,7 @@
 		/// <summary>
         /// 修改时间
         /// </summary>
-		[Field(Name = "UPDATE_DATE", Caption = "修改时间", DataType = typeof(DateTime))]
+		[Field(Name = UPDATE_DATE, Caption = "修改时间", DataType = typeof(DateTime))]
 		public string UpdateDate
 		{
 			get { return Get();	}
@@ -152,7 +152,7 @@
 		/// <summary>
         /// 其它1
         /// </summary>
-		[Field(Name = "OTHER1", Caption = "其它1", MaxLength = 100)]
+		[Field(Name = OTHER1, Caption = "其它1", MaxLength = 100)]
 		public string Other1
 		{
 			get { return Get();	}
@@ -162,7 +162,7 @@
 		/// <summary>
         /// 其它2
         /// </summary>
-		[Field(Name = "OTHER2", Caption = "其它2", MaxLength = 100)]
+		[Field(Name = OTHER2, Caption = "其它2", MaxLength = 100)]
 		public string Other2
 		{
 			get { return Get();	}
@@ -172,7 +172,7 @@
 		/// <summary>
         /// 其它3
         /// </summary>
-		[Field(Name = "OTHER3", Caption = "其它3", MaxLength = 100)]
+		[Field(Name = OTHER3, Caption = "其它3", MaxLength = 100)]
 		public string Other3
 		{
 			get { return Get();	}
@@ -182,7 +182,7 @@
 		/// <summary>
         /// 数字1
         /// </summary>
-		[Field(Name = "NUM1", Caption = "数字1", DataType = typeof(decimal))]
+		[Field(Name = NUM1, Caption = "数字1", DataType = typeof(decimal))]
 		public string Num1
 		{
 			get { return Get();	}
@@ -192,7 +192,7 @@
 		/// <summary>
         /// 数字2
         /// </summary>
-		[Field(Name = "NUM2", Caption = "数字2", DataType = typeof(decimal))]
+		[Field(Name = NUM2, Caption = "数字2", DataType = typeof(decimal))]
 		public string Num2
 		{
 			get { return Get();	}
@@ -202,7 +202,7 @@
 		/// <summary>
         /// 数字3
         /// </summary>
-		[Field(Name = "NUM3", Caption = "数字3", DataType = typeof(decimal))]
+		[Field(Name = NUM3, Caption = "数字3", DataType = typeof(decimal))]
 		public string Num3
 		{
 			get { return Get();	}
@@ -214,25 +214,25 @@
 		#region 字段名
 
 		/// <summary>
-		/// Each constant repeats the Name in the matching Field attribute, so renaming a column
-		/// means changing both the attribute and the constant.
-		/// </summary>
-		public static string LOG_ID = "LOG_ID";
-		public static string LOG_TYPE = "LOG_TYPE";
-		public static string MASTER_ID = "MASTER_ID";
-		public static string START_OPER_STATUS = "START_OPER_STATUS";
-		public static string END_OPER_STATUS = "END_OPER_STATUS";
-		public static string MEMO = "MEMO";
-		public static string CREATE_BY = "CREATE_BY";
-		public static string CREATE_DATE = "CREATE_DATE";
-		public static string UPDATE_BY = "UPDATE_BY";
-		public static string UPDATE_DATE = "UPDATE_DATE";
-		public static string OTHER1 = "OTHER1";
-		public static string OTHER2 = "OTHER2";
-		public static string OTHER3 = "OTHER3";
-		public static string NUM1 = "NUM1";
-		public static string NUM2 = "NUM2";
-		public static string NUM3 = "NUM3";
+		/// Each constant is the only spelling of its column name: the matching Field attribute
+		/// refers to it, so renaming a column means changing only the constant.
+		/// </summary>
+		public const string LOG_ID = "LOG_ID";
+		public const string LOG_TYPE = "LOG_TYPE";
+		public const string MASTER_ID = "MASTER_ID";
+		public const string START_OPER_STATUS = "START_OPER_STATUS";
+		public const string END_OPER_STATUS = "END_OPER_STATUS";
+		public const string MEMO = "MEMO";
+		public const string CREATE_BY = "CREATE_BY";
+		public const string CREATE_DATE = "CREATE_DATE";
+		public const string UPDATE_BY = "UPDATE_BY";
+		public const string UPDATE_DATE = "UPDATE_DATE";
+		public const string OTHER1 = "OTHER1";
+		public const string OTHER2 = "OTHER2";
+		public const string OTHER3 = "OTHER3";
+		public const string NUM1 = "NUM1";
+		public const string NUM2 = "NUM2";
+		public const string NUM3 = "NUM3";
 		#endregion
 
 	}
